The daily bingo hunt card on the game modes screen is filled in once and then goes stale. Its "Ends in" or "Starts in" time never moves while the screen stays open. When the hunt restarts, a completed card keeps its disabled button and old countdown, and a streak reclaimed or broken in the meantime is not reflected either. While the card is on screen, the countdown should keep counting, never dropping below zero. The card should also switch by itself whenever the hunt's unlock, completion, streak or progress changes. What Init reports to its caller must stay the same.

Everything the card displays is decided inside Init. It reads DbhDataManager, picks between locked, completed and playable, writes the footer, and finishes with the layout spacing. Both countdown footers are computed there as the restart time minus DateTime.Now, turned into a string and assigned to _footerText. From then on the string is plain text with no link to the clock.

That is the cause of the stale countdown. Say the player has finished today's hunt and opens the screen with two hours and ten minutes to go. The footer says "Starts in" followed by that time. Seventy minutes later, with the screen still open, the present lines still show two hours and ten minutes, because nothing recomputes the subtraction. With a periodic refresh it shows one hour.

The restart itself is worse than a wrong number. In the completed branch _button.interactable stays false, since only the playable branch sets it to true. Once the hunt has restarted the player could play again, yet the card still carries the completed look and a dead button until something calls Init again. The same goes for the streak: the spacing and the description both depend on IsStreakBroken, and both are read only at that one moment.

So the card needs two things while it is active: a footer recomputed regularly, and a check on whether what it shows still matches the manager. The first is cheap and can happen on every tick. The second should lead to a full setup only when something differs, because setting up the rope, the gradient and the depth again every second is wasteful and might restart any visual effect they have.

To know whether something differs, the card has to remember what it last showed. I reduce the nested conditions to a small CardState with Locked, Playable and Completed, and keep that beside the streak flag and the progress value. Progress belongs there because the broken-streak description prints it, and the rope probably reflects it too. If a restart leaves the card playable but moves the progress, the state alone would miss the change.

The obvious alternative is to have Update call Init every second. I don't like it: Init fetches both sprites from their bundle references each time, and its out parameter would be thrown away. Splitting the setup into RefreshCard lets Init keep the sprites and the availability answer, while both Init and Update share the part that follows the hunt's state. Another option is to detect the restart by watching the countdown reach zero, but that covers neither a reclaimed streak nor a manager that rolls over slightly later than the displayed time.

I also considered a coroutine. Starting one from Init fails if the game object is inactive at that point, and a screen may well prepare its cards before showing them. Update has no such problem: Unity calls it only while the component is active and enabled, so a hidden card does no work and catches up on its first frame after being shown. I compare against Time.unscaledTime so that a paused time scale cannot freeze the countdown.

The availability contract must hold exactly. GameModesScreen calls Init(out dbhAvailable) and relies on the answer. Today it is true only when the hunt is unlocked and not completed for the day, and false otherwise, including when the manager is missing. GetCurrentState checks unlock first and completion second, the same order as the nested conditions, and available becomes the comparison with Playable. With an unlocked, uncompleted hunt both versions give true; with a completed one both give false. The early return for a missing manager stays.

Update needs care around that early return. If Init found no manager, the card has no remembered state to compare, and default values would look like a locked card. I therefore set _isCardSetUp only after the setup in Init has finished, and Update does nothing before that. It also skips its work if the manager has gone away since.

The countdown has one more edge. Between the restart moment and the point where the manager supplies the next restart time, the subtraction can go negative. With the restart three seconds in the past, the present expression would hand a span of minus three seconds to the formatter if Init ran then. I clamp it to TimeSpan.Zero, so the footer rests at zero until the manager moves on. The next differing answer about completion, streak or progress then triggers the full refresh.

The locked footer keeps its arithmetic: with a threshold of 50 and 20 turns played it still asks for 30 moves. Since it goes through the same footer method, it is recomputed on each tick as well, which is harmless and follows the turn count if that ever moves while the card is active. When the hunt becomes unlocked, the state comparison notices and the locked overlay is switched off by the shared setup.

The description still changes only on the playable path, as the comment beside it says. I leave that rule alone, because changing what the completed and locked cards say is a separate decision. In the case that matters here, a playable card whose streak gets reclaimed, the flag flips from true to false, the card is set up again, the spacing goes from 150 to 0, and the broken-streak text is replaced. With a broken streak and a progress of 4, the text still mentions 4 days. I read both values from the remembered state, so the text and the comparison cannot disagree.

Two things outside this class deserve a check. SetupLevelIndicators will now probably run more than once during a single showing of the screen, so it should tolerate repeated calls; it most likely does, since reopening the screen presumably repeats Init already. Also, tap tracking uses availableGameModes, which is filled after Init, so a card that becomes playable later will probably not appear in that string. I accept that, as it describes the screen at the time it was opened.

A test should pin the transition rather than only the text. Set the card up with the hunt completed, confirm that Init yields false and the button is not interactable, then make the manager report an uncompleted day and let a little over a second pass. The button should be interactable and the footer should start with "Ends in". A second case should flip the streak flag on a playable card and expect spacing 0, and a third should put the restart time in the past and expect a zero countdown. The existing test that calls PlayButtonClicked directly on the component should need no change.

@@ -3,7 +3,9 @@
  * reads DbhDataManager for the unlocked, completed-today and streak-broken states. It sets the
  * art, the progress rope, the button text and colours, the footer countdown or moves-to-unlock
  * text, the description and the layout spacing. Through its out parameter it reports whether the
- * card is playable. PlayButtonClicked rechecks connectivity and unlock, then either shows the
+ * card is playable. While the card is active, Update recomputes the footer once a second and sets
+ * the card up again when the hunt's state, streak or progress no longer matches what is shown.
+ * PlayButtonClicked rechecks connectivity and unlock, then either shows the
  * streak popup, creates a new game, or resumes a stored game state. It finally plays the tap sound
  * and tracks the tap using GameModesScreen.availableGameModes, which PostShow fills after calling
  * Init.
@@ -47,7 +49,7 @@
     private const string COMPLETED_BUTTON_TEXT = "Collected";
     /// <summary>
     /// %NO_OF_DAYS% is replaced in SetupDescriptionText. The {MOVES} and {TIME} tokens below are
-    /// replaced in Init.
+    /// replaced in RefreshFooterText.
     /// </summary>
     private const string DBH_STREAK_BROKEN_TEXT = "Your daily hunt streak of %NO_OF_DAYS% days is broken. Reclaim now";
     private const string LOCKED_STATE_FOOTER_TEXT = "Play {MOVES} Moves to unlock";
@@ -58,6 +60,26 @@
 
     [SerializeField]
     private SpriteBundleReference _dbhArtSpriteBundleReference;
+
+    private const float REFRESH_INTERVAL_SECONDS = 1f;
+
+    private enum CardState
+    {
+        Locked,
+        Playable,
+        Completed
+    }
+
+    /// <summary>
+    /// What the card currently shows. Update compares these values with DbhDataManager to decide
+    /// whether the card has to be set up again.
+    /// </summary>
+    private CardState _shownState;
+    private bool _shownStreakBroken;
+    private int _shownProgress;
+
+    private bool _isCardSetUp;
+    private float _nextRefreshTime;
     #endregion
     #region Public Methods
 
@@ -72,26 +94,34 @@
             available = false;
             return;
         }
-        else
-        {
-            // Assigning false here ensures the out parameter is definitely assigned on every path,
-            // because only one branch later sets it to true.
-            available = false;
-        }
 
         _backgroundImage.sprite = _dbhCardBackgroundSpriteBundleReference.GetAsset();
         _ArtImage.sprite = _dbhArtSpriteBundleReference.GetAsset();
+
+        RefreshCard();
+        _isCardSetUp = true;
+        available = _shownState == CardState.Playable;
+    }
+
+    /// <summary>
+    /// Records the hunt's current state and sets up every part of the card that depends on it.
+    /// </summary>
+    private void RefreshCard()
+    {
+        _shownState = GetCurrentState();
+        _shownStreakBroken = DbhDataManager.instance.DbhData.IsStreakBroken;
+        _shownProgress = DbhDataManager.instance.GetCurrentProgress();
+
         _PlayButtonText.text = PLAY_BUTTON_TEXT;
 
         // The first flag is true while today's hunt is not yet completed.
         _progressRope.SetupLevelIndicators(!DbhDataManager.instance.IsDailyBingoHuntCompletedForTheDay(), true, true);
 
-        // The button starts disabled and is enabled only in the playable branch.
-        _button.interactable = false;
-        if (DbhDataManager.instance.IsDailyBingoHuntUnlocked())
+        _button.interactable = _shownState == CardState.Playable;
+        if (_shownState != CardState.Locked)
         {
             _lockedState.SetActive(false);
-            if (DbhDataManager.instance.IsDailyBingoHuntCompletedForTheDay())
+            if (_shownState == CardState.Completed)
             {
                 _PlayButtonText.text = COMPLETED_BUTTON_TEXT;
                 _buttonGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._5);
@@ -99,10 +129,6 @@
                 _buttonGradient.OnThemedSetup();
                 _buttonDepth.ThemedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._3);
                 _buttonDepth.OnThemedSetup();
-                // The restart timestamp becomes a DateTime, and DateTime.Now is subtracted to get
-                // the remaining TimeSpan. The hours are always shown. Completed days read "Starts
-                // in" and playable days read "Ends in", both counted to the same restart time.
-                _footerText.text = UNLOCKED_STATE_FOOTER_START_TEXT.Replace("{TIME}", TimeManager.GetTimeFormatted(PSUtil.ConvertTimestampToDateTime(DbhDataManager.instance.GetTimeLeftForDbhToRestart()) - DateTime.Now, TimeManager.TimerFormat.HRSMNoSeparator, forceShowHrs: true));
             }
             else
             {
@@ -112,9 +138,6 @@
                 _buttonGradient.OnThemedSetup();
                 _buttonDepth.ThemedColor = new WELRERENColorInPalette(WELRERENColorType.Green, WELRERENIndexInPalette._1);
                 _buttonDepth.OnThemedSetup();
-                _footerText.text = UNLOCKED_STATE_FOOTER_END_TEXT.Replace("{TIME}", TimeManager.GetTimeFormatted(PSUtil.ConvertTimestampToDateTime(DbhDataManager.instance.GetTimeLeftForDbhToRestart()) - DateTime.Now, TimeManager.TimerFormat.HRSMNoSeparator, forceShowHrs: true));
-                available = true;
-                _button.interactable = true;
                 // The description is set only on the playable path. In the other states it keeps
                 // its previous text.
                 SetupDescriptionText();
@@ -123,15 +146,13 @@
         else
         {
             _lockedState.SetActive(true);
-
-            // Example: with an unlock threshold of 50 and 20 turns played, the footer reads "Play
-            // 30 Moves to unlock".
-            _footerText.text = LOCKED_STATE_FOOTER_TEXT.Replace("{MOVES}", (RuntimeWrapper.DailyBingoHuntRuntimes.dbhUnlock - Game.GameInstance.TotalTurnCount).ToString());
-        }
+        }
+
+        RefreshFooterText();
 
         // The spacing depends only on the streak flag and is applied whether the card is locked or
         // not.
-        if (DbhDataManager.instance.DbhData.IsStreakBroken)
+        if (_shownStreakBroken)
         {
             _horizontalLayoutGroup.spacing = 150;
         }
@@ -139,6 +160,79 @@
         {
             _horizontalLayoutGroup.spacing = 0;
         }
+    }
+
+    /// <summary>
+    /// Unity calls this only while the card is active, so a hidden card does no work and catches up
+    /// on its first frame after being shown. Unscaled time keeps the countdown going when the game
+    /// is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isCardSetUp || Time.unscaledTime < _nextRefreshTime) return;
+
+        _nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL_SECONDS;
+        if (DbhDataManager.instance == null) return;
+
+        if (IsShownStateOutdated())
+        {
+            RefreshCard();
+        }
+        else
+        {
+            RefreshFooterText();
+        }
+    }
+
+    private CardState GetCurrentState()
+    {
+        if (!DbhDataManager.instance.IsDailyBingoHuntUnlocked()) return CardState.Locked;
+
+        return DbhDataManager.instance.IsDailyBingoHuntCompletedForTheDay() ? CardState.Completed : CardState.Playable;
+    }
+
+    private bool IsShownStateOutdated()
+    {
+        return _shownState != GetCurrentState()
+            || _shownStreakBroken != DbhDataManager.instance.DbhData.IsStreakBroken
+            || _shownProgress != DbhDataManager.instance.GetCurrentProgress();
+    }
+
+    /// <summary>
+    /// Completed days read "Starts in" and playable days read "Ends in", both counted to the same
+    /// restart time.
+    /// </summary>
+    private void RefreshFooterText()
+    {
+        switch (_shownState)
+        {
+            case CardState.Locked:
+                // Example: with an unlock threshold of 50 and 20 turns played, the footer reads
+                // "Play 30 Moves to unlock".
+                _footerText.text = LOCKED_STATE_FOOTER_TEXT.Replace("{MOVES}", (RuntimeWrapper.DailyBingoHuntRuntimes.dbhUnlock - Game.GameInstance.TotalTurnCount).ToString());
+                break;
+            case CardState.Completed:
+                _footerText.text = UNLOCKED_STATE_FOOTER_START_TEXT.Replace("{TIME}", GetFormattedTimeLeft());
+                break;
+            case CardState.Playable:
+                _footerText.text = UNLOCKED_STATE_FOOTER_END_TEXT.Replace("{TIME}", GetFormattedTimeLeft());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The restart timestamp becomes a DateTime, and DateTime.Now is subtracted to get the
+    /// remaining TimeSpan. A restart time in the past counts as zero. The hours are always shown.
+    /// </summary>
+    private string GetFormattedTimeLeft()
+    {
+        TimeSpan timeLeft = PSUtil.ConvertTimestampToDateTime(DbhDataManager.instance.GetTimeLeftForDbhToRestart()) - DateTime.Now;
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        return TimeManager.GetTimeFormatted(timeLeft, TimeManager.TimerFormat.HRSMNoSeparator, forceShowHrs: true);
     }
 
     /// <summary>
@@ -147,9 +241,9 @@
     /// </summary>
     private void SetupDescriptionText()
     {
-        if(DbhDataManager.instance.DbhData.IsStreakBroken)
-        {
-            int streakDays = DbhDataManager.instance.GetCurrentProgress();
+        if(_shownStreakBroken)
+        {
+            int streakDays = _shownProgress;
 
             StringBuilder stringBuilder = new StringBuilder(DBH_STREAK_BROKEN_TEXT);
             stringBuilder.Replace("%NO_OF_DAYS%", streakDays.ToString());
